When a multiple-table dimension is rebuilt, a stage column that is marked as used but feeds no warehouse column is silently left out of its block's view columns. The person designing the dimension gets no sign that a selected column never reaches the warehouse.

Callers should be able to ask a dimension which used stage columns are in that position, for the whole dimension or for one view block, at any time and without altering the dimension. The answer must always agree with what a rebuild leaves out. Rebuild results and saved definitions stay as they are.

The rebuild walks the stage columns whose Use flag is set and looks for the first non-identity warehouse column that lists the stage column among its StageColumns. When the lookup finds one, a ViewColumn is created. When it returns null, the body under the null check is skipped and the loop moves on. That skip is reasonable, because a view column needs a warehouse column to take its name from, but nothing records that it happened.

The cause is that two separate facts have to agree: the Use flag on the stage column, and its presence in some warehouse column's StageColumns. Nothing in the loop insists that they do. A designer can select a column, forget to attach it, and end up with a rebuild that looks successful. The view generator works through ViewBlocks one at a time, so the omission most likely surfaces only as a column absent from the generated query, far from where the mistake was made.

Take a stage column Region with Use set, in a dimension whose only non-identity warehouse column is Code, fed by a different stage column. Today the lookup for Region gives null, the block gains no view column for it, and the caller learns nothing. With the new query the rebuild still adds nothing for Region, but asking the dimension returns a list holding Region. Once Region is added to the StageColumns of Code or of another non-identity column, the lookup succeeds and the list comes back empty.

A second case is a stage column attached only to an identity warehouse column. The present condition requires !c.IsIdentity, so this column is left out of the view exactly as if it had no mapping at all. It therefore has to be reported too. A simpler check that merely asked whether any warehouse column lists the stage column would miss it, and the answer would disagree with the rebuild. For that reason I move the lookup into one private helper that both the rebuild and the query call, with the condition unchanged, rather than writing it out twice.

I considered collecting the skipped columns in a list during the rebuild. That list would be stale as soon as somebody changed a mapping afterwards, and it would be empty before the first rebuild, which reads as "all is well". Held in a public property, it could also slip into the saved JSON of the dimension. Computing the answer on request avoids all of this: there is no new state, and methods are not serialized. Throwing from the rebuild, or refusing to finish, would be too strong, since dimensions with such columns rebuild today and must go on doing so.

Order needs a little thought, because the rebuild reorders the warehouse columns. Which match comes first can depend on that order, but whether a match exists cannot, so the query gives the same answer before and after a rebuild as long as the mappings do not change. Within the result I keep block order, then table order, then column order. Columns without the Use flag are ignored, since leaving them out is intended.

Two forms are worth having. A screen that edits one block wants only that block's columns, while a check before saving wants them all, so the parameterless form simply joins the per-block answers. It does not remove duplicates: if the same stage column object sat in two blocks, it would appear once for each. A dimension without blocks returns an empty list. The query reads the block's Stage and Tables just as the rebuild does, so it needs the same populated state, and the header comment should mention it.

Tests should pin down the unmapped column, the identity-only column, the unused column that is not reported, and the two-block dimension where each block answers only for itself. One more should rebuild a dimension and check that every used stage column either has a view column in its block or is in the returned list, never both. That last check guards the agreement between the two paths, which is the point of sharing the lookup.

@@ -4,7 +4,8 @@
  * columns, then regenerates them from DwhColumns, DimensionIndex and the used stage columns.
  * Saving first writes a .tac file of merged-table definitions, then generates the dimension
  * scripts. DwhColumns, DimensionIndex and ViewBlocks are shared state that the rebuild, export and
- * index helpers all read, so they must be populated before those run.
+ * index helpers all read, so they must be populated before those run. GetUnmappedStageColumns
+ * reads DwhColumns and ViewBlocks as they stand at the time of the call and changes neither.
  */
 using RenveRex.Model.CustomizationModuleRepository.SourceStructures;
 using System;
@@ -89,6 +90,34 @@
             BuildColumns();
         }
 
+        /// <summary>
+        /// Returns the used stage columns of all view blocks that feed no warehouse column and are
+        /// therefore left out of the view columns by a rebuild. The order is that of the blocks,
+        /// then of the tables and columns within each block.
+        /// </summary>
+        public List<StageColumnObject> GetUnmappedStageColumns()
+        {
+            return ViewBlocks.SelectMany(x => GetUnmappedStageColumns(x)).ToList();
+        }
+
+        /// <summary>
+        /// Same as the parameterless method, limited to a single view block.
+        /// </summary>
+        public List<StageColumnObject> GetUnmappedStageColumns(DwhViewBlockObject viewBlock)
+        {
+            List<StageColumnObject> unmappedColumns = new List<StageColumnObject>();
+            foreach (var stageTable in viewBlock.Stage.Tables)
+            {
+                foreach (StageColumnObject stageColumn in stageTable.Columns.Where(x => x.Use))
+                {
+                    if (FindMappedDwhColumn(stageColumn) == null)
+                        unmappedColumns.Add(stageColumn);
+                }
+            }
+
+            return unmappedColumns;
+        }
+
         private void BuildColumns()
         {
             // Copy of the key columns, taken before the reorder below, used to decide which
@@ -124,10 +153,9 @@
                 {
                     foreach (StageColumnObject stageColumn in stageTable.Columns.Where(x => x.Use))
                     {
-                        // Each used stage column maps to the first non-identity warehouse column
-                        // listing it among its StageColumns; a stage column with no such match
-                        // adds nothing to the block.
-                        DwhColumnObject dwhColumn = DwhColumns.Where(c => !c.IsIdentity && c.StageColumns.Contains(stageColumn)).FirstOrDefault();
+                        // A used stage column with no matching warehouse column adds nothing to
+                        // the block; GetUnmappedStageColumns reports such columns.
+                        DwhColumnObject dwhColumn = FindMappedDwhColumn(stageColumn);
                         if (dwhColumn != null)
                         {
                             ViewColumn viewColumn = new ViewColumn(stageColumn, this.DwhObjectType, dwhColumn.ColumnName, null, false);
@@ -153,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-identity warehouse column listing the stage column among its
+        /// StageColumns, or null. A stage column attached only to an identity column has no match.
+        /// </summary>
+        private DwhColumnObject FindMappedDwhColumn(StageColumnObject stageColumn)
+        {
+            return DwhColumns.Where(c => !c.IsIdentity && c.StageColumns.Contains(stageColumn)).FirstOrDefault();
+        }
+
         public override void SaveDwhDimension(string dimScriptsFolder, string dimTacFolder, string fileName)
         {
             // The .tac file is written before the scripts are generated, and DimensionScripts is
